The sword road is built from four pieces that get random block heights and animation phases once, when the stage is created. After that the same four pieces go round and round with the same offsets, so a longer run shows an obviously repeating pattern. I want a per-stage setting that gives a piece fresh random heights and phases each time it returns to the far end. The heights must stay within today's ranges however long the run lasts, and the higher side must keep alternating from piece to piece. Stages that don't turn it on must look as they do now.

The variety in this road is decided once. Inside the spawning loop each piece has two animated children, at indices 2 and 6 of its transform list, and each is lifted by a random amount and started at a random point in Idle_Animation. When the nearest piece passes the threshold, _UpdateMove only writes a new position for its root. The children keep their local heights and their clips simply carry on, so every lap of the four pieces shows the same four arrangements.

The natural moment to break the repetition is the recycling step. The piece is already jumping from behind to beyond the furthest one, so a simultaneous jump in block height or animation phase is hidden by the larger move. Re-rolling at any other time would make blocks twitch in place while the player may be looking at them.

The obvious shortcut, running the spawn code again on recycling, is wrong because that code uses += on localPosition. Take piece 0, an even piece, with child 2 at a prefab height of 0. If spawning draws 0.05, the child sits at 0.05 and today stays there for the whole run. Repeating the same statement with a draw of 0.04 would put it at 0.09, already above the 0.06 ceiling, and each lap would raise it further. The offset has to be measured from the height the child had before any lift.

So I record each animated child's original local y when the piece is spawned and always set the height as that base plus a fresh offset. In the example, the second draw of 0.04 gives exactly 0.04, and any number of laps keeps the child between 0.035 and 0.06 above its base. Only y is written; x and z are taken from the current local position.

I also keep the transforms themselves rather than looking them up again on each recycle. GetComponentsInChildren without the inactive flag returns only active objects, so if anything under a piece were switched off during the run, indices 2 and 6 could point at different children. Storing the references at spawn time avoids that, and it avoids allocating a new array during movement. The explanation of the index order moves along with the lookup.

The alternation between pieces needs care. Even indices put the larger offset on child 2 and odd indices put it on child 6. A recycled piece keeps its index, and with four pieces in the ring the last index, 3, is odd while the next one, 0, is even, so neighbours still differ after any number of laps. Choosing the higher side from the index, as the spawn code does, is therefore enough. Picking the side at random would sometimes put two matching pieces next to each other.

I put the random part in one method used both at spawn and on recycling, so the ranges exist in a single place. For the spawn case I keep the order of the random calls: the larger offset first, then the smaller, then the phase for child 2, then the phase for child 6. That matches both existing branches, because the odd branch also draws the larger range first. With the same random state, a stage therefore spawns with the same heights and phases as before.

The setting is a public bool beside the existing public fields, off by default. With it off, the recycle step makes no additional random calls and changes nothing on the children, so existing stages keep their look, and anything else that shares the random sequence is undisturbed by this step. I considered making the new behaviour unconditional, but some stages may rely on a calm, regular road, and a switch lets each one choose. Because it is a public field, it can probably be set in the inspector like bg_Mat and building_Mat.

The recycle call has to come before _lowestFloorID is advanced, since that index still names the piece just moved. Suppose piece 0 is at z = -17.4, past the limit of -17.3155, and the furthest piece is at 44.2. Today piece 0 goes to 64.8 with its old heights and phases. With the setting on it goes to the same 64.8 but with newly drawn ones; with it off the result is identical to today. The positions, the threshold and the index bookkeeping are not involved.

One thing still has to be checked in the editor: whether Idle_Animation or root motion writes the local position of the animated children themselves. Probably it does not, since the spawn offsets would otherwise already be overwritten. If it did, the heights set on recycling would be lost in the same way as the spawn ones, which is no worse than today. Calling Play with an explicit normalized time should restart the state at that point even when it is already playing, so the phase does change on recycling.

A different approach would be to spawn more pieces so that the pattern takes longer to come round. That costs more renderers and animators, only delays the repetition, and would touch the index wrap as well. Re-rolling reuses the four pieces already there and costs two height writes and two Play calls per recycle.

A test should drive enough movement for several laps with the setting on and check that each animated child stays within its range above its recorded base: 0.035 to 0.06 on the higher side, 0.01 to 0.02 on the lower. It should also check that neighbouring pieces still swap sides across the wrap from piece 3 to piece 0. With the setting off, it should confirm that the children's local heights are the same after a lap as they were straight after Create.

@@ -3,7 +3,8 @@
  * onto child renderers of the road prefab, sets the camera far clip and fog, and spawns four road
  * pieces whose two animated children get random height offsets and animation phases. It also adds
  * a background picture. _UpdateMove moves the pieces toward negative z at MyTerrain.moveSpeed and
- * recycles the nearest piece to the far end. After MyTerrain.timePerMove it slows to a stop,
+ * recycles the nearest piece to the far end, with new random offsets and phases when
+ * varyRecycledPieces is on. After MyTerrain.timePerMove it slows to a stop,
  * restores the speed, removes itself from UpdateControl.myEvent and enters the battle zone.
  */
 using UnityEngine;
@@ -13,7 +14,16 @@
     public Transform background1T;
     public Material bg_Mat, building_Mat;
 
+    // When on, a road piece gets new height offsets and animation phases each time it is moved
+    // to the far end. When off, it keeps the ones it was spawned with.
+    public bool varyRecycledPieces = false;
+
     bool finalBattle;
+
+    // The two animated children of each road piece (2 and 6 in hierarchy order) and their local
+    // heights before any random offset, indexed like floor_T.
+    Transform[] _animated2T, _animated6T;
+    float[] _baseY2, _baseY6;
 
     override public void Create()
     {
@@ -47,6 +57,10 @@
         //-------------------Road-------------------
 
         floor_T = new Transform[4];
+        _animated2T = new Transform[floor_T.Length];
+        _animated6T = new Transform[floor_T.Length];
+        _baseY2 = new float[floor_T.Length];
+        _baseY6 = new float[floor_T.Length];
         _highestFloorID = 3;
 
         towerZDifference = 6.5f;
@@ -56,25 +70,8 @@
             // Pieces start 20.52 apart along z, rotated 270 degrees about y.
             floor_T[i] = (Transform)Instantiate(roadPrefab, new Vector3(-10, 8, 3.2845f + 20.52f * i), Quaternion.Euler(0, 270, 0));
             floor_T[i].parent = MyTerrain.myT;
-            // The returned array starts with the root transform itself, so indices 2 and 6 are
-            // descendants in hierarchy order.
-            Transform[] tmp = floor_T[i].GetComponentsInChildren<Transform>();
-            // Even pieces lift child 2 by 0.035 to 0.06 and child 6 by 0.01 to 0.02; odd pieces
-            // swap them, so the higher child alternates from piece to piece.
-            if (i % 2 == 0)
-            {
-                tmp[2].transform.localPosition += new Vector3(0, Random.Range(0.035f, 0.06f), 0);
-                tmp[6].transform.localPosition += new Vector3(0, Random.Range(0.01f, 0.02f), 0);
-            }
-            else
-            {
-                tmp[6].transform.localPosition += new Vector3(0, Random.Range(0.035f, 0.06f), 0);
-                tmp[2].transform.localPosition += new Vector3(0, Random.Range(0.01f, 0.02f), 0);
-            }
-            // A random normalized start time between 0 and 8 puts each copy's Idle_Animation at a
-            // different point in the clip.
-            tmp[2].GetComponent<Animator>().Play("Idle_Animation", 0, Random.Range(0f, 8f));
-            tmp[6].GetComponent<Animator>().Play("Idle_Animation", 0, Random.Range(0f, 8f));
+            RememberAnimatedChildren(i);
+            VaryPiece(i);
         }
 
         GUI3DLib.changeDepth(60);
@@ -83,6 +80,39 @@
         JO.tmpGO.layer = 10;
 
         GUI3DLib.changeDepth(5);
+    }
+
+    // Call once per piece, right after it is spawned and before VaryPiece moves its children.
+    void RememberAnimatedChildren(int pieceID)
+    {
+        // The returned array starts with the root transform itself, so indices 2 and 6 are
+        // descendants in hierarchy order.
+        Transform[] tmp = floor_T[pieceID].GetComponentsInChildren<Transform>();
+        _animated2T[pieceID] = tmp[2];
+        _animated6T[pieceID] = tmp[6];
+        _baseY2[pieceID] = tmp[2].localPosition.y;
+        _baseY6[pieceID] = tmp[6].localPosition.y;
+    }
+
+    // Heights are set from the remembered base, so repeated calls do not add up.
+    void VaryPiece(int pieceID)
+    {
+        // Even pieces lift child 2 by 0.035 to 0.06 and child 6 by 0.01 to 0.02; odd pieces
+        // swap them, so the higher child alternates from piece to piece.
+        float high = Random.Range(0.035f, 0.06f);
+        float low = Random.Range(0.01f, 0.02f);
+        bool isEven = pieceID % 2 == 0;
+        SetLocalHeight(_animated2T[pieceID], _baseY2[pieceID] + (isEven ? high : low));
+        SetLocalHeight(_animated6T[pieceID], _baseY6[pieceID] + (isEven ? low : high));
+        // A random normalized start time between 0 and 8 puts each copy's Idle_Animation at a
+        // different point in the clip.
+        _animated2T[pieceID].GetComponent<Animator>().Play("Idle_Animation", 0, Random.Range(0f, 8f));
+        _animated6T[pieceID].GetComponent<Animator>().Play("Idle_Animation", 0, Random.Range(0f, 8f));
+    }
+
+    void SetLocalHeight(Transform t, float y)
+    {
+        t.localPosition = new Vector3(t.localPosition.x, y, t.localPosition.z);
     }
 
     override protected void _UpdateMove()
@@ -108,6 +138,8 @@
         if (floor_T[_lowestFloorID].position.z < 3.2845f - 20.6f)
         {
             floor_T[_lowestFloorID].position = new Vector3(floor_T[_highestFloorID].position.x, floor_T[_highestFloorID].position.y, floor_T[_highestFloorID].position.z + 20.60f);
+            // _lowestFloorID still names the piece that was just moved.
+            if (varyRecycledPieces) VaryPiece(_lowestFloorID);
             _lowestFloorID += 1;
             if (_lowestFloorID == floor_T.Length) _lowestFloorID = 0;
             // The moved piece becomes the furthest: the previous index, or 3 when the nearest
